The parameter JSON we hand to the advice command lists the columns a model was trained on, but says nothing about the columns the user switched off. Advice on improving accuracy can hardly suggest bringing a column back if it never learns that the column exists.

Let a caller of `BuildParamJson` ask for those columns too, by name, under the key `unused_columns`. The target, timeline and series columns already have their own keys and should not turn up there as leftovers. Callers that do not ask must get the same file as today.

`BuildParamJson` writes `used_columns` by filtering `tm.TrainingDatas` on `IsUsed` and taking the names. Whatever fails that filter is dropped, and unless it is the target, timeline or series column, no other key in the object records it. Someone reading the file cannot tell a dataset with three columns, all used, from one with thirty columns of which three are used. For a file whose purpose is advice on accuracy, that is a real gap, because reconsidering an excluded column is one of the more obvious things to suggest.

The information is already at hand: the same `TrainingDatas` collection holds both groups, so nothing new has to be loaded. The only questions are who gets the extra list and what belongs in it. I make it opt-in through a third parameter, `includeUnusedColumns`, which defaults to false. The training progress code calls `BuildParamJson(tm, 20)`, and that call keeps compiling and keeps producing the same keys. Writing the list always would be simpler, but it would alter the input of a command that may be strict about keys, and a wide table could make the file noticeably longer for no benefit.

I considered turning `used_columns` into a list of objects with a name and a flag. That would carry both groups in one place, but it changes the shape of an existing key, and anything that reads it as an array of strings would break. A separate array of plain names, parallel to `used_columns`, is the compatible form and is just as easy to consume.

The less obvious part is the meaning of "unused". Negating `IsUsed` alone is not quite right. The target, timeline and series columns are written under `target_column`, `timeline_column` and `series_column`. Whether `IsUsed` is set on them is decided elsewhere, and it is probably not set for at least the target, since that is not an input. If such a column appeared under `unused_columns`, the advice could recommend adding the prediction target as an input, which is worse than saying nothing. So the new helper skips any column whose name matches one of those three properties, whatever the model type.

Take a regression model with target `price` and columns `area` (used), `memo` (not used) and `price` (not used). Today the file has `used_columns` equal to `["area"]`, and `memo` appears nowhere as a column that was available. With the option off, that stays exactly so. With it on, the object also gets `unused_columns` equal to `["memo"]`; `price` is left out because it equals `PredictionTargetName`.

For a timeline model with `TimelineTargetName` set to `date`, an unused `date` column is skipped in the same way, while an unused `weather` column is listed. When no series is set, `TimelinePredSeriesName` is null or empty and matches no ordinary column name, so it needs no special handling. If `TrainingDatas` is null, the helper returns an empty array, which agrees with what `used_columns` does in that case. When the option is on, the key is therefore always present, and a reader can distinguish "nothing was left out" from "nobody asked".

The key is added after the object initializer, so it comes last, behind `influences`, and the existing keys keep their order. The helper is an internal static method that returns a `JArray`, in line with the other pieces that fill the object, and names keep the order of `TrainingDatas`. The class comment speaks of three static helpers, which stops being true, so I reword it and mention the optional list there.

A test should pin down four things: the default call writes no `unused_columns` key; the option lists only unused columns, in order; target, timeline and series columns never appear in the list even when their `IsUsed` is false; and a null `TrainingDatas` gives an empty array. It still has to be checked how the advice command treats a key it does not know before any caller turns the option on.

@@ -2,8 +2,9 @@
  * Collects a trained model's settings, data file paths, evaluation values and top influence
  * entries into one JSON object, and writes it into the model's training folder for the advice
  * command to read. BuildParamJson first reloads and saves the model when its full training data is
- * not loaded. It then fills the object from ModelDirectoryPathExtractor and the three static
- * helpers. The returned AutoFileInfo deletes the file on Dispose, so the caller must keep it
+ * not loaded. It then fills the object from ModelDirectoryPathExtractor and the static helpers.
+ * The names of the columns left out of the training are added only when the caller asks for
+ * them. The returned AutoFileInfo deletes the file on Dispose, so the caller must keep it
  * undisposed until the command has read the file.
  */
 using System;
@@ -31,8 +32,9 @@
         /// </summary>
         /// <param name="tm">学習結果</param>
         /// <param name="maxInfluenceCount">書き出す影響度の上位件数</param>
+        /// <param name="includeUnusedColumns">学習に使わなかった列の名前も書き出す場合はtrue</param>
         /// <returns>書き出したファイル</returns>
-        public AutoFileInfo BuildParamJson(Training tm, int maxInfluenceCount)
+        public AutoFileInfo BuildParamJson(Training tm, int maxInfluenceCount, bool includeUnusedColumns = false)
         {
             // 保存したモデルを読み込み、評価値を得る (モデル一覧が読む model.xml にも書く)
             if (!tm.IsGetFullTrainingData && tm.LoadCoreObject())
@@ -57,6 +59,12 @@
                 ["metrics"] = GetMetrics(tm),
                 ["influences"] = GetInfluences(tm.Core?.AnalysisResult, maxInfluenceCount),
             };
+            // The key is written only on request. When requested it is always present, so an empty
+            // array means that no column was left out.
+            if (includeUnusedColumns)
+            {
+                param["unused_columns"] = GetUnusedColumns(tm);
+            }
 
             // With a fixed file name, a later call for the same model overwrites the previous
             // file.
@@ -65,6 +73,30 @@
             // JSON text.
             File.WriteAllText(path, param.ToString(Formatting.Indented), new UTF8Encoding(false));
             return new AutoFileInfo(path);
+        }
+
+        /// <summary>
+        /// 学習に使わなかった列の名前 (予測対象、時系列、系列の列は専用のキーで渡すため除く)
+        /// </summary>
+        internal static JArray GetUnusedColumns(Training tm)
+        {
+            var list = new JArray();
+            if (tm.TrainingDatas == null)
+            {
+                return list;
+            }
+
+            // These columns have a key of their own in the JSON. Listing them here as well would
+            // make the target look like an input that could be switched on.
+            var roleColumns = new[] { tm.PredictionTargetName, tm.TimelineTargetName, tm.TimelinePredSeriesName };
+            foreach (var td in tm.TrainingDatas)
+            {
+                if (!td.IsUsed && !roleColumns.Contains(td.Name))
+                {
+                    list.Add(td.Name);
+                }
+            }
+            return list;
         }
 
         internal static string GetModelTypeString(PredictionType type)
